The Wi-Fi survey chart cannot cope with a very weak strength reading. When a network's strength is below -130, the chart stops at that network: it gets no arc or label, and neither does any network after it in the survey. The user sees a partly filled chart with no sign that anything is missing.

Such a network should count as 0% signal, and the rest of the survey should still be drawn. This must hold for all three bands. Percentages for readings of -130 and above must stay as they are today.

The percentage for each network comes from its strength plus 130, converted to UInt32 and then capped at 100. The order of those steps is the problem. Convert.ToUInt32 does not wrap or clamp a negative number; it throws an OverflowException. The check that follows only handles the top of the range, and by the time it runs the bottom has already failed. So the code limits one end of the scale on purpose and leaves the other end to an exception.

The cost is much larger than one missing network. The comment at the first calculation says what happens next: the catch stops the drawing. Networks handled before the bad reading keep their arcs and labels, while the bad one and everything after it are lost. Which networks disappear therefore depends on where the weak reading falls in the survey, which would look random to someone who refreshes the chart and gets a different order.

Some values make this concrete. A strength of -60 gives 70 and is fine. A strength of -20 gives 110, which is capped to 100. A strength of -130 gives exactly 0, which converts without trouble. A strength of -131 gives -1, and the conversion throws. With the new calculation, -60, -20 and -130 still give 70, 100 and 0, and -131 gives 0 instead of an exception. A reading of -200, which is more likely a filler value than a real measurement, also gives 0.

I considered skipping networks below the floor, but I prefer to show them at 0%. The network is in the survey, so the user should still find its name and channel, and 0% is a fair description of a signal at or under the bottom of the scale. It also adds no new case for the drawing steps: -130 already produces 0 today, so whatever they do with a zero percentage they have to do already. Skipping would also make -130 and -131 behave quite differently for no good reason.

Another option is to catch the exception for each network, so that one failure costs only one entry. That would be broader, but it would still lose the weak network, and it would use an exception for a value that simple comparisons can handle. The narrower cause is the missing lower limit, so that is what I fix. A strength that cannot be converted to an integer at all still fails as it does now; that is a different question about malformed data, and I leave it alone.

The same three statements appear once for each band, so fixing only the first would leave the fault in the other two. I put the rule in one small private method, ConvertStrengthToQuality, and have all three bands call it. Each call keeps the existing Convert.ToInt32 around the strength value, so the way the reading is turned into an integer does not change. The method returns UInt32, so signalQuality keeps its type and the arithmetic and text that use it need no adjustment.

Inside the method I test both limits before adding the offset. Anything at or below -130 returns 0, and anything at or above -30 returns 100, because -30 plus 130 is exactly 100. Only values strictly between them reach the sum, so it always lies from 1 to 99 and the cast to UInt32 is safe. This order also means that an absurdly large positive reading cannot overflow the addition. The comment at the first calculation describes the exception, so it has to change along with the behaviour.

A test should pin the boundaries: -131 and -130 give 0, -129 gives 1, -60 gives 70, -31 gives 99, and both -30 and -20 give 100. The more telling check is on the chart itself: a survey of three networks with the middle one at -140 should produce three labels, the middle one reading 0%. It should run once for each band, with channels and widths that the band actually draws, since each band makes its own call.

@@ -139,13 +139,10 @@
                         // margin.
                         long width_end = height + widthCH * 2 * 100;
 
-                        // Strength is offset by 130 and capped at 100 to give a percentage: -60
-                        // gives 70, and -20 gives 110, which is capped to 100. A strength below
-                        // -130 makes the sum negative, so Convert.ToUInt32 throws an
-                        // OverflowException and the catch stops the drawing.
-                        UInt32 signalQuality = Convert.ToUInt32(Convert.ToInt32(r_obj.survey_result[i].strength) + 130);
-                        if (signalQuality > 100)
-                            signalQuality = 100;
+                        // Strength becomes a percentage held between 0 and 100: -60 gives 70, -20
+                        // gives 100, and anything below -130 gives 0, so a very weak network is
+                        // still drawn and does not stop the entries after it.
+                        UInt32 signalQuality = ConvertStrengthToQuality(Convert.ToInt32(r_obj.survey_result[i].strength));
 
                         // This one color, obtained from the network name, feeds the arc stroke
                         // (opaque), the arc fill (alpha 0x20) and the label background (alpha
@@ -224,9 +221,7 @@
                             width = 160;
                         }
 
-                        UInt32 signalQuality = Convert.ToUInt32(Convert.ToInt32(r_obj.survey_result[i].strength) + 130);
-                        if (signalQuality > 100)
-                            signalQuality = 100;
+                        UInt32 signalQuality = ConvertStrengthToQuality(Convert.ToInt32(r_obj.survey_result[i].strength));
 
                         // Skips any entry whose span would start below channel number 0. Channel
                         // 36 at width 80 gives 36 - 8 = 28 and is drawn, while channel 2 at width
@@ -298,9 +293,7 @@
                             width = 160;
                         }
 
-                        UInt32 signalQuality = Convert.ToUInt32(Convert.ToInt32(r_obj.survey_result[i].strength) + 130);
-                        if (signalQuality > 100)
-                            signalQuality = 100;
+                        UInt32 signalQuality = ConvertStrengthToQuality(Convert.ToInt32(r_obj.survey_result[i].strength));
 
                         if ((Convert.ToInt32(x_center - width / 5.0 / 2) >= 0) && width >= 10)
                         {
@@ -346,6 +339,27 @@
                 // added before the failing entry.
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts a survey strength reading into the signal percentage used by all three bands.
+        /// The scale runs from -130, which gives 0, to -30, which gives 100, with one percent per
+        /// unit; for example, -60 gives 70. A reading outside that range is held at the nearer
+        /// end, so the result always lies between 0 and 100.
+        /// </summary>
+        private static UInt32 ConvertStrengthToQuality(int strength)
+        {
+            // Both limits are tested before the offset is added, so the sum below is always
+            // between 1 and 99 and the cast to UInt32 is safe.
+            if (strength <= -130)
+            {
+                return 0;
+            }
+            if (strength >= -30)
+            {
+                return 100;
+            }
+            return (UInt32)(strength + 130);
         }
 
         /// <summary>
